When the server grants an upload URL but sending the file then fails, whoever asked for the upload is never told. Its callback waits for good, and may later be answered by a different upload of the same file. Uploads should always end in one answer. If the post fails, if it makes no progress for 30 seconds, or if no completion message follows within 30 seconds of the post finishing, the callback should get the usual upload error message, and a message arriving after that should be ignored. Slow uploads that keep moving must not be cut off, and successful uploads should behave as they do today.

An upload has two halves here. A GetUploadUrlRequest fetches an address, and DoUploadTextFile then posts the bytes to it. Success does not come back from the post at all. It comes back as an UploadCompleteMessage through a static listener, where a wrapper lambda picks out the message for its own file and hands it to _OnUploadComplete.

The first half is handled well. If the URL request has errors, the code unsubscribes the wrapper and calls the callback with uploadCompleteErrorMessage. The second half is not handled. DoUploadTextFile creates a WWW, yields on it and ends. It never looks at the error property, so a refused connection, a dropped line and a clean post are all the same to it.

That matters because the listener only speaks when the server reports a finished upload. If the bytes never arrive, there is probably nothing to report, so the callback is never invoked. GFFOnlineManager passes callbacks into UploadBinaryFileRequest, and SaveOngoingMatch is handed an UploadId taken from an upload answer, so a silent upload probably leaves a match unsaved with nobody aware of it.

There is a second effect. The wrapper unsubscribes only when it handles a message or when the URL request fails. After a failed post it stays subscribed to a static listener, still looking for its file name. The next message for that name satisfies it, even though that message belongs to a later attempt.

Take an upload of "save.dat" whose post is refused, followed by a retry that works. Under the present lines the first callback hears nothing at the time of the failure. When the retry completes, both wrappers accept the message, so the first callback finally runs, late and with the retry's data. With the new lines the first callback gets uploadCompleteErrorMessage as soon as the post ends, its wrapper is gone, and the retry's message reaches only the retry.

The smallest remedy is to check the error after the yield and report it. I want that, but it leaves two ways to hang. A post can sit on a dead connection without finishing, and a post can succeed while the message about it gets lost. In both cases the caller is just as stuck, so I treat all three as one problem: an upload that starts must end in an answer.

For the stalled post I do not want a limit on total time. A large file over a poor mobile connection can honestly take minutes, and cutting it off would break something that works today. So the loop watches uploadProgress plus progress and counts only the time in which that sum does not change. Any movement resets the count to zero. A post that creeps forward every few seconds for five minutes is left alone, while one that freezes is abandoned after 30 seconds and disposed.

For the message, the wait begins once the post has finished without an error, and it also lasts 30 seconds. The message can overtake the post's own response, so the coroutine asks whether the upload is already settled before it waits. In that case it finishes without waiting. An upload with no callback counts as settled from the start, because nobody is listening for its outcome.

Both counts add up frame time and cap each frame at one second. Comparing clock times would be simpler, but a phone that suspends the game for a minute could then come back to find the whole limit spent in a single frame. With the cap, a 60 second gap adds at most 1 second to the count, and the transfer has a chance to carry on.

With several places able to report failure, the single answer needs a guard. I keep it in UploadFileTypeRequest, next to the wrapper, as a flag that both the wrapper and one shared failure action set before calling out. The failure action does nothing if the flag is already set or if there is no callback. The URL error path can use the same action, which keeps its present result and removes a separate copy of the unsubscribe step.

I considered letting the coroutine call _OnUploadComplete itself. It would then need the wrapper and the listener as well, and the rule about answering once would be split over two methods. Handing it a question and a failure action keeps it concerned with the transfer alone. Both parameters are optional, so a call with the four present arguments still compiles; it gains the stall limit but gets no failure report, just as it gets none now.

There is a trade-off to accept. A post may report an error, or a message may take longer than 30 seconds, although the server did store the file. Today such a caller would eventually get the success; afterwards it gets the error and the late message is dropped. I think a definite answer is worth more than a rare late success. One limit also remains: messages are matched by file, so a late message from an abandoned attempt can still be taken by a retry of the same file that is waiting at that moment. Separating those would need an identifier shared with the server, and I am leaving what we send alone.

Success itself must not shift. The callback still receives the server's own message from the wrapper, at the moment it arrives, and the form fields, content type and URL request are untouched. Several comments do become false, though: the file header, the summary of UploadFileTypeRequest, the remark that the caller hears only through the listener, and the summary of DoUploadTextFile. They need rewording along with the code.

Tests should pin down that a refused post gives exactly one error answer and leaves no subscription behind, that a message followed by a post error gives only the success, and that a finished post without a message gives the error after the limit. A slow post with steady progress should outlast 30 seconds untouched, and an upload without a callback should end quietly. It is also worth checking on real devices that uploadProgress moves in small enough steps and that disposing of an unfinished WWW does not hold up the frame, since both probably depend on the platform.

@@ -4,8 +4,10 @@
  * game objects or plain callbacks. Nearly every public method first checks onlineActivated and
  * GS.Available. When either is false, it calls the callback at once with a shared error object or
  * nulls, so callers get one answer either way. An upload first gets a URL, then a coroutine posts
- * the bytes there, and completion comes back through the static UploadCompleteMessage listener. A
- * download also gets a URL first, then reads the bytes in a coroutine.
+ * the bytes there, and completion comes back through the static UploadCompleteMessage listener. If
+ * the post fails or stalls, or no completion message follows it in time, the callback gets the
+ * shared error message instead. A download also gets a URL first, then reads the bytes in a
+ * coroutine.
  */
 using UnityEngine;
 using GameSparks.Api.Requests;
@@ -284,19 +286,45 @@
 		UploadFileTypeRequest(filename, "application/octet-stream", fileData, _OnUploadComplete, playerID, updateUserInfo);
     }
 
+    // Seconds a post may go without any progress before it is given up.
+    const float UPLOAD_STALL_SECONDS = 30f;
+
+    // Seconds the completion message may take after the post itself has finished.
+    const float UPLOAD_MESSAGE_SECONDS = 30f;
+
     /// <summary>
     /// A successful URL request does not call the callback. It fires later from the listener, when
     /// the server reports the upload complete. When offline or on a URL error, it fires at once
-    /// with uploadCompleteErrorMessage.
+    /// with uploadCompleteErrorMessage. It gets the same error message when the post fails or
+    /// stalls, or when the completion message does not come in time. It never fires twice.
     /// </summary>
     protected void UploadFileTypeRequest(string filename, string fileType, byte[] fileData, Action<UploadCompleteMessage> _OnUploadComplete, string playerID, bool updateUserInfo)
     {
         if (onlineActivated && GS.Available)
         {
             // The wrapper is declared before it is assigned so the lambda can unsubscribe
-            // itself from inside its own body, and out here so a failed upload-URL request can
-            // unsubscribe it too.
+            // itself from inside its own body, and out here so failUpload can unsubscribe it too.
             Action<UploadCompleteMessage> wrapper = null;
+
+            // Set by the first answer, be it a message or a failure, so that the caller never
+            // gets a second one.
+            bool bAnswered = false;
+
+            // Every failure from the URL request onwards ends here.
+            Action failUpload = () =>
+            {
+                if (_OnUploadComplete == null || bAnswered)
+                {
+                    return;
+                }
+
+                // The wrapper has to go, or a later upload of the same file would still reach
+                // this caller.
+                bAnswered = true;
+                UploadCompleteMessage.Listener -= wrapper;
+                _OnUploadComplete(uploadCompleteErrorMessage);
+            };
+
             if (_OnUploadComplete != null)
             {
 
@@ -331,6 +359,7 @@
                     // The wrapper unsubscribes before the caller's callback runs, so it only ever
                     // handles one upload message, the one for its own file.
                     UploadCompleteMessage.Listener -= wrapper;
+                    bAnswered = true;
                     _OnUploadComplete(_uploadCompleteMessage);
                 };
 
@@ -447,18 +476,17 @@
                 {
                     if (response.HasErrors)
                     {
-                        if (_OnUploadComplete != null)
-                        {
-                            // No file is posted, so no message will come for this upload.
-                            UploadCompleteMessage.Listener -= wrapper;
-                            _OnUploadComplete(uploadCompleteErrorMessage);
-                        }
+                        // No file is posted, so no message will come for this upload.
+                        failUpload();
                     }
                     else
                     {
                         // The coroutine posts the bytes to the returned URL. The caller hears of
-                        // completion only through the listener set up above.
-                        StartCoroutine(DoUploadTextFile(fileData, fileType, response.Url, filename));
+                        // success only through the listener set up above, and of a failed post or
+                        // a missing message through failUpload. Without a callback there is no
+                        // message to wait for.
+                        StartCoroutine(DoUploadTextFile(fileData, fileType, response.Url, filename,
+                            () => bAnswered || _OnUploadComplete == null, failUpload));
                     }
                 });
         }
@@ -499,17 +527,56 @@
     }
 
     /// <summary>
+    /// What the current frame adds to a wait. It is capped at one second, so a long suspension of
+    /// the app does not use up a whole limit in one frame.
+    /// </summary>
+    static float GetUploadWaitStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, 1f);
+    }
+
+    /// <summary>
     /// Builds a multipart form with the bytes under the field "file", using the given file name and
-    /// content type, then waits for the WWW post to finish.
-    /// </summary>
-    protected IEnumerator DoUploadTextFile(byte[] fileData, string fileType, string uploadUrl, string filename)
+    /// content type, then posts it. _onFailed is called when the post ends in an error or stalls,
+    /// or when _isSettled still returns false UPLOAD_MESSAGE_SECONDS after a good post.
+    /// </summary>
+    protected IEnumerator DoUploadTextFile(byte[] fileData, string fileType, string uploadUrl, string filename, Func<bool> _isSettled = null, Action _onFailed = null)
     {
         // Upload post request
         WWWForm form = new WWWForm();
         form.AddField("somefield", "somedata");
         form.AddBinaryData("file", fileData, filename, fileType);
         WWW w = new WWW(uploadUrl, form);
-        yield return w;
+
+        // Only time without progress counts, so a big file on a slow connection is not cut off.
+        float lastProgress = 0f;
+        float idleSeconds = 0f;
+        while (!w.isDone && idleSeconds < UPLOAD_STALL_SECONDS)
+        {
+            yield return null;
+
+            float progress = w.uploadProgress + w.progress;
+            idleSeconds = progress == lastProgress ? idleSeconds + GetUploadWaitStep() : 0f;
+            lastProgress = progress;
+        }
+
+        // A post that is not done by now has stalled, and disposing of it abandons it.
+        bool bPosted = w.isDone && string.IsNullOrEmpty(w.error);
+        w.Dispose();
+
+        // The message can arrive before the post returns, and then there is nothing to wait for.
+        float waitedSeconds = 0f;
+        while (bPosted && _isSettled != null && !_isSettled() && waitedSeconds < UPLOAD_MESSAGE_SECONDS)
+        {
+            yield return null;
+            waitedSeconds += GetUploadWaitStep();
+        }
+
+        bool bMessageMissing = _isSettled != null && !_isSettled();
+        if (_onFailed != null && (!bPosted || bMessageMissing))
+        {
+            _onFailed();
+        }
     }
     #endregion
 
